Panning with the mouse can get out of step with the buttons that are really held. If a button is released where the diagram gets no mouse-up, the pan carries on with the button up when the pointer returns, and a press that was only armed can still start one. Side buttons listed in GestureButton are ignored, so a pan bound to one does not stop on release. A press left over from before a reset also stays armed. The diagram should pan only while every listed button is down, side buttons included.

The header gives this class a simple contract: the diagram pans while every button in GestureButton is held. The present lines keep that contract only when every button involved is left, middle or right, and only when each release reaches the tool as a mouse-up. Outside those conditions the gesture works from what it remembers, and that memory can be wrong.

The first hole is in the move handler. In the testing phase a move looks only at m_pressed, then resolves the pan action and sets CanStart. It never asks whether the buttons are still down. Once the gesture is running, the handler goes straight to the StartingPhase check and on to panning, again without asking. By the header, a button release is the only thing that sets HasStopped, so a release that is never delivered leaves the pan running.

Such a release is easy to produce. The user drags to the edge, lets go outside the window, and comes back with nothing pressed. Whether the mouse is captured during the gesture is decided elsewhere and still has to be checked, but capture can be lost as well, so I don't want correctness to hang on it. Every WPF mouse event carries the current state of all buttons, so each move already holds the answer.

The second hole is in TestButtons. The cases for XButton1 and XButton2 consist of a bare break, so a side button never affects the result. GestureButton is a public list of MouseButton values, and side buttons are legitimate entries in it. With XButton1 as the only entry the method returns true whatever the button is doing, so the release path, which probably relies on this same test, has no way to notice that the button has gone up. With Left and XButton1 listed together, the left button alone satisfies the test.

For the missed release, take a list with only Left in it, a last recorded position of (100, 100) and a zoom ratio of (2, 2). The button goes up unseen and the next move arrives at (140, 70). Today the offset is (40, -30), which scaled by the zoom makes a pan of (80, -60), although nothing is held. With the check in place, TestButtons returns false on that move, HasStopped becomes true and the handler returns before any offset is passed on.

For the side button, take a list holding only XButton1 and an event in which XButton1 has just been released. The loop starts from a result of true, reaches the XButton1 case, breaks and returns true, so the buttons count as held. Once that case tests e.XButton1 against MouseButtonState.Pressed, the result is false and the release is recognised. For Left plus XButton1 with only the left button down, the answer likewise goes from true to false, so the combination really needs both.

I keep one method as the single definition of "held" and widen its parameter from MouseButtonEventArgs to MouseEventArgs. The former derives from the latter, and LeftButton, MiddleButton, RightButton, XButton1 and XButton2 all live on the base class, so existing calls with press and release arguments still compile. A second test written just for moves would be a copy of the same switch, and the two could drift apart.

The other route would be to capture the mouse when the gesture arms, so that the release always arrives. That reaches into how the diagram and the other gestures share input, and it would do nothing for a capture that is taken away midway. Reading the button state on each move stays inside this class and holds however the release was lost.

In the testing phase the check wraps the lookup, and m_pressed is cleared either way. A stale press therefore costs one move and then needs a fresh press, which matches how a failed lookup is treated already. In the running phase the check has to come ahead of the StartingPhase block. If the button is already up on the very first move after the start, StartAction should not be called at all. OnReset ends the action only when IsStarted is true, so an action that never started is left alone there.

OnReset has a smaller gap of the same sort: it ends the pan action but leaves m_pressed as it was. If another gesture wins while this one is armed, a later move could start a pan from the old recorded position, and the new check would not catch that if the buttons happened to be down again. Clearing the flag on reset closes it. This assumes a reset never falls between a press and the move that should follow it within a single attempt; that seems the natural meaning of a reset, but the host's call order deserves a look.

Setting HasStopped from a move is new for this class. The host probably examines that flag after each event it forwards, and this should be confirmed. Even if it acted only on a mouse-up, the early return means no panning happens while a button is up. I leave the empty list alone, where the test still yields true. Existing callers either keep the default left and right pair or, in the pan tool, clear the list and add Left, so for them a drag with its buttons held throughout should behave as before.

Tests should pin down four things. A running pan that receives a move with a listed button up sets HasStopped and makes no DoPan call. An armed press followed by a move with the buttons up leaves CanStart unset and needs a new press. A list with a side button in it counts as held only while that button is down, alone or combined with Left. And after OnReset an earlier press no longer starts anything. An ordinary drag with left and right held belongs beside them, to show that the offsets still arrive.

@@ -1,9 +1,11 @@
 /*
  * Pans the diagram while every button in GestureButton is held, which by default means left and
  * right together. A qualifying press arms the gesture and records the pointer. The next move in
- * the testing phase resolves an IPanAction for DiagramComponent and sets CanStart if one exists.
- * After that, each move passes the zoom-scaled pointer offset since the previous move to DoPan, a
- * button release sets HasStopped, and OnReset ends the pan action if it was started.
+ * the testing phase checks that the buttons are still held, then resolves an IPanAction for
+ * DiagramComponent and sets CanStart if one exists. After that, each move made with the buttons
+ * held passes the zoom-scaled pointer offset since the previous move to DoPan. A button release,
+ * or a move that finds a listed button already up, sets HasStopped. OnReset drops an armed press
+ * and ends the pan action if it was started.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class PanGesture : GestureToolBase
     {
         /// <summary>
-        /// Armed by a qualifying press in the testing phase and cleared by the next move or a
-        /// release, so the pan action is looked up once per press.
+        /// Armed by a qualifying press in the testing phase and cleared by the next move, a
+        /// release or a reset, so the pan action is looked up at most once per press.
         /// </summary>
         bool m_pressed = false;
         Point m_LastPressedPos = default(Point);
@@ -63,10 +65,11 @@
 
         /// <summary>
         /// ANDs the pressed state of each listed button, so with the default list it is true only
-        /// when left and right are both down. XButton1, XButton2 and other values leave the result
-        /// unchanged, and an empty list yields true.
+        /// when left and right are both down. The side buttons XButton1 and XButton2 count like
+        /// the others, and an empty list yields true. It takes the base mouse arguments, so that
+        /// moves can be tested as well as presses and releases.
         /// </summary>
-        private bool TestButtons(MouseButtonEventArgs e)
+        private bool TestButtons(MouseEventArgs e)
         {
             bool result = true;
             foreach (MouseButton b in GestureButton)
@@ -83,8 +86,10 @@
                         result = result && (e.RightButton == MouseButtonState.Pressed);
                         break;
                     case MouseButton.XButton1:
+                        result = result && (e.XButton1 == MouseButtonState.Pressed);
                         break;
                     case MouseButton.XButton2:
+                        result = result && (e.XButton2 == MouseButtonState.Pressed);
                         break;
                     default:
                         break;
@@ -114,18 +119,30 @@
             {
                 if (m_pressed)
                 {
-                    m_currentPanAction = ActionsResolver.ResolveActionInterface(typeof(IPanAction), DiagramComponent) as IPanAction;
-                    if (m_currentPanAction != null)
+                    // The buttons may have been released where no mouse-up reached this tool, for
+                    // example outside the window. Such a stale press must not start a pan.
+                    if (TestButtons(e))
                     {
-                        CanStart = true;
+                        m_currentPanAction = ActionsResolver.ResolveActionInterface(typeof(IPanAction), DiagramComponent) as IPanAction;
+                        if (m_currentPanAction != null)
+                        {
+                            CanStart = true;
+                        }
                     }
-                    // Cleared even when no action was found, so a failed lookup needs a fresh
-                    // press.
+                    // Cleared even when the press was stale or no action was found, so either
+                    // case needs a fresh press.
                     m_pressed = false;
                 }
             }
             else
             {
+                // A missed mouse-up shows here as a listed button that is no longer down. Stop
+                // before the action is started or moved any further.
+                if (!TestButtons(e))
+                {
+                    HasStopped = true;
+                    return;
+                }
                 if (StartingPhase)
                 {
                     m_currentPanAction.StartAction(DiagramComponent);
@@ -161,6 +178,9 @@
 
         public override void OnReset()
         {
+            // A press armed before the reset must not start a pan afterwards from its old
+            // position.
+            m_pressed = false;
             if (m_currentPanAction != null)
             {
                 if (m_currentPanAction.IsStarted)
